A VOString label always draws its text at natural width, so a long text runs past the edge of its host. Dragging such a label pushes the start of the text out of view.

Let callers bound a label through three properties: `WrapWidth` (at 100% zoom, 0 for off), `MaxLines` (0 for no limit, cut text ends in an ellipsis) and `TextAlign` for line placement. The last two apply only while wrapping. Reject negative or non-finite values.

While dragging, a label larger than its host must keep its top-left visible. Labels that set none of these must measure and draw as today.

The label has one way of laying out its text. RecalculateRect builds an Arial font at fontsize times zoomFactor, calls MeasureString with only the text and the font, and sets right and bottom from the result. The three paint methods then call DrawString with a point. Nothing in that chain carries a width, so GDI+ breaks a line only where the text itself contains a line break.

That is fine for a short caption and poor for a sentence. The rectangle grows to the right with every word, and the host simply stops showing it at its edge. A caller can insert line breaks by hand, but that means guessing how wide Arial comes out, which is knowledge this class has and the caller does not.

The drag clamp makes long labels worse. CheckRectMove first pulls the rectangle back when Left is below x or Top is below y, and only then handles Right beyond dx and Bottom beyond dy. For a rectangle that fits in the host the order is irrelevant, because pulling in one side cannot push the other out. For one that does not fit, the last check wins, and that is the right edge.

Take a host 200 wide and a label at left 0 that measures 260. Today the left check passes, the right check sees 260 above 200 and offsets by -60, so the label sits at -60 and its first 60 pixels are hidden. With the right and bottom checks running first, the same offset to -60 happens, then the left check brings it back to 0. The reader sees the beginning of the text and loses the tail, which is the better half to lose.

I want the wrap width to be a value at 100% zoom, as the font size already is. RecalculateRect can multiply it by zoomFactor right next to the font, so both scale together and UpdateZoom needs no new arithmetic. A WrapWidth of 120 at zoomFactor 1.5 gives a layout width of 180. If I stored the scaled width instead, every zoom change would have to rewrite it, and rounding would creep in over repeated zooming.

When wrapping is on, I make the label's rectangle exactly as wide as the wrap width and take only the height from the measurement. For left 20, a measured width of 85 and zoom 1, the right edge is 105 today and stays 105 with wrapping off; with WrapWidth 120 it becomes 140. Using the measured width would hug the text more tightly, but centred or right-aligned lines need a stable box to align in, and the rectangle would jump each time a word moved to another line.

Measuring and drawing must agree on where lines break. The safest route is to hand both calls the same layout size and an identically configured StringFormat. So the size is computed once in RecalculateRect and kept for the draw that follows in the same paint, while the format comes from one small helper. Drawing into the measured rectangle instead is tempting, but a rectangle trimmed to the measured height leaves no slack, and a rounding difference could drop the last line.

The line limit needs similar care. StringFormatFlags.LineLimit lays out only lines that fit completely, so a height of exactly N line heights could lose line N to rounding. I give the layout half a line of spare room. With a line height of 18 and MaxLines 2 the layout is 45 high: two lines need 36 and fit comfortably, a third would need 54 and cannot. Trimming by word with an ellipsis then shows that text was left out. Without a limit, the layout gets a height so large that it never matters.

Default behaviour has to remain identical, and I do not want to rely on a default StringFormat being equivalent to passing none. So a wrap width of 0 keeps the present MeasureString and DrawString overloads with the same arguments. MaxLines and TextAlign have no effect in that state, and their documentation should say so. It is a small limitation for text with manual line breaks, but it keeps the unwrapped path free of new layout rules.

I know that callers set the parent, text and font size and then compare the height of UserRect between sizes 12 and 36, expecting it to more than double. Those labels never set a wrap width, so they go through the same measurement as before. For a wrapped label the height likewise follows the font, and a larger font may also add lines.

The new setters should behave like FontSize: store the value and invalidate the parent if there is one, so they can be set before the label is placed on a host. A negative width or line count has no meaning, so both throw ArgumentOutOfRangeException. For the width I also refuse NaN and infinity, because either would flow into right and from there into every rectangle computed from it.

All three paint methods repeat the same DrawString call. Adding a branch to each would triple the chance of one state drawing differently from the others, for instance a label that reflows when the mouse passes over it. One private drawing method serves all of them, always after RecalculateRect has run, so the layout size and rcUser are fresh.

Several comments state the old rule and need to follow: the one in the Location setter about right and bottom coming from the measured text, the one in UpdateZoom about RecalculateRect overriding them, and the one in CalcMainRect claiming that the clamp keeps the label inside the host. The last is already too generous for a label wider than its host, so it should state what happens in that case. An empty text needs no special branch: it is passed on to the measurement as it is today.

Tests should pin the unwrapped case first: the rectangle with WrapWidth 0 equals a plain MeasureString result. Then a long text with a width set should have exactly that width times the zoom and be taller than a single line, MaxLines 2 should give a smaller height than no limit, and MaxLines should change nothing while wrapping is off. The rejected values deserve a case each. For the clamp, a drag of an oversized label should leave its left edge at 0, and a label that fits should still stop at all four sides.

@@ -41,6 +41,17 @@
 		// font
 		private Font fontTextNormal;
 		private int fontsize = 12;
+
+		// layout height used when the number of lines is not limited
+		private const float UNBOUNDED_HEIGHT = 999999F;
+
+		// wrapping: width at 100% (0 = off), line limit (0 = none) and placement of the lines
+		private float wrapWidth;
+		private int maxLines;
+		private StringAlignment textAlign = StringAlignment.Near;
+
+		// layout area of the wrapped text in the current zoom
+		private SizeF layoutsize;
 		#endregion
 		
 		#region Properties
@@ -68,7 +79,7 @@
 			set 
 			{
 				// Only the top-left corner is stored; right and bottom are taken from the measured
-				// text at the next paint.
+				// text, or from the wrap width when one is set, at the next paint.
 				left = value.X;
 				top = value.Y;
 			}
@@ -93,6 +104,57 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the width at which the text is broken into lines. While it is set, the
+		/// text rectangle is exactly this wide.
+		/// </summary>
+		/// <value>Width at 100% zoom, or 0 to draw the text at its natural width.</value>
+		public float WrapWidth
+		{
+			get { return wrapWidth; }
+			set
+			{
+				// The negated comparison refuses NaN together with the negative widths.
+				if (!(value >= 0) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value");
+				wrapWidth = value;
+				// The text is laid out again at the next paint.
+				if (this.Parent != null) this.Parent.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the largest number of lines shown. Text that does not fit is cut and ends
+		/// in an ellipsis. Has no effect while WrapWidth is 0.
+		/// </summary>
+		/// <value>Number of lines, or 0 for no limit.</value>
+		public int MaxLines
+		{
+			get { return maxLines; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				maxLines = value;
+				if (this.Parent != null) this.Parent.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the horizontal placement of the lines inside the wrap width. Has no effect
+		/// while WrapWidth is 0.
+		/// </summary>
+		/// <value>Near, Center or Far.</value>
+		public StringAlignment TextAlign
+		{
+			get { return textAlign; }
+			set
+			{
+				textAlign = value;
+				if (this.Parent != null) this.Parent.Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// Gets the normalized rectangle of the text.
 		/// </summary>
 		/// <value>Text rectangle.</value>
@@ -133,8 +195,8 @@
 			left = x1*newZoom;
 			top = y1*newZoom;
 			// Right and bottom are rebuilt from the scaled width and height so the rectangle keeps
-			// its shape, though RecalculateRect overrides them from the text size on the next
-			// paint.
+			// its shape, though RecalculateRect overrides them from the text size, or from the
+			// wrap width when one is set, on the next paint.
 			right = left+(w1*newZoom); 
 			bottom = top+(h1*newZoom);
 
@@ -235,7 +297,8 @@
 			rcUser.Width = right - left;
 			rcUser.Height = bottom - top;
 			// With the text as the whole rectangle, a move clamp keeps the label inside the host
-			// while a drag is active.
+			// while a drag is active; a label larger than the host keeps its top-left corner
+			// visible instead.
 			CheckRect(ref rcUser);
 		}
 
@@ -603,16 +666,17 @@
 		/// <param name="dy">Height of the parent.</param>
 		private void CheckRectMove(ref RectangleF rect, float x, float y, float dx, float dy)
 		{
-			// take it back to x，y parent's location
-			if (rect.Left < x)
-				rect.Offset(x-rect.Left, 0);
-			if (rect.Top < y)
-				rect.Offset(0, y-rect.Top);
 			//	the rectangle can either go beyond the left+width or bottom+height
 			if (rect.Right > dx)
 				rect.Offset(dx-rect.Right, 0);
 			if (rect.Bottom > dy)
 				rect.Offset(0, dy-rect.Bottom);
+			// Take it back to the parent's location last, so that a rectangle larger than the
+			// parent loses its end and not the beginning of the text.
+			if (rect.Left < x)
+				rect.Offset(x-rect.Left, 0);
+			if (rect.Top < y)
+				rect.Offset(0, y-rect.Top);
 		}
 		#endregion
 
@@ -827,7 +891,7 @@
 			// Bounds must be recalculated before drawing, because the text is placed at rcUser's
 			// top-left, which depends on the new font size.
 			RecalculateRect(pe.Graphics);
-			pe.Graphics.DrawString(userText, fontTextNormal, brushNormal, new PointF(rcUser.Left, rcUser.Top));
+			DrawUserText(pe.Graphics);
 		}
 
 		/// <summary>
@@ -837,7 +901,7 @@
 		protected override void PaintObjectAreaFocused(PaintEventArgs pe)
 		{
 			RecalculateRect(pe.Graphics);
-			pe.Graphics.DrawString(userText, fontTextNormal, brushNormal, new PointF(rcUser.Left, rcUser.Top));
+			DrawUserText(pe.Graphics);
 		}
 
 		/// <summary>
@@ -848,7 +912,61 @@
 		{
 			RecalculateRect(pe.Graphics);
 
-			pe.Graphics.DrawString(userText, fontTextNormal, brushNormal, new PointF(rcUser.Left, rcUser.Top));
+			DrawUserText(pe.Graphics);
+		}
+
+		/// <summary>
+		/// Draws the text at the top-left of the text rectangle, wrapped when a wrap width is set.
+		/// RecalculateRect must have run before in the same paint.
+		/// </summary>
+		/// <param name="g">Graphics to draw on.</param>
+		private void DrawUserText(Graphics g)
+		{
+			PointF origin = new PointF(rcUser.Left, rcUser.Top);
+			if (wrapWidth > 0)
+			{
+				// The layout area is the one used for measuring, so the lines break at the same
+				// words.
+				using (StringFormat format = CreateWrapFormat())
+				{
+					g.DrawString(userText, fontTextNormal, brushNormal, new RectangleF(origin, layoutsize), format);
+				}
+			}
+			else
+			{
+				g.DrawString(userText, fontTextNormal, brushNormal, origin);
+			}
+		}
+
+		/// <summary>
+		/// Creates the format shared by measuring and drawing wrapped text.
+		/// </summary>
+		/// <returns>A new format that the caller disposes.</returns>
+		private StringFormat CreateWrapFormat()
+		{
+			StringFormat format = new StringFormat();
+			format.Alignment = textAlign;
+			if (maxLines > 0)
+			{
+				// Only whole lines are laid out, and the last one shows that text was cut.
+				format.FormatFlags |= StringFormatFlags.LineLimit;
+				format.Trimming = StringTrimming.EllipsisWord;
+			}
+			return format;
+		}
+
+		/// <summary>
+		/// Calculates the layout area of the wrapped text in the current zoom.
+		/// </summary>
+		/// <param name="g">Graphics the text is measured on.</param>
+		/// <returns>Width and height available to the text.</returns>
+		private SizeF CalcLayoutSize(Graphics g)
+		{
+			float height = UNBOUNDED_HEIGHT;
+			// Half a line is added so that rounding never costs the last line; it is too little
+			// for another whole line. For example, 2 lines of height 18 give 45.
+			if (maxLines > 0) height = (maxLines + 0.5F)*fontTextNormal.GetHeight(g);
+			return new SizeF(wrapWidth*zoomFactor, height);
 		}
 
 		/// <summary>
@@ -864,10 +982,24 @@
 			recalculate = false;
 
 			// measure the string with new zoom
-			textsize = g.MeasureString( userText, fontTextNormal );
-			// Right and bottom are always derived from the measured text, so any width or height
-			// set elsewhere is replaced on the next paint; e.g. left 20 and a measured width of 85
-			// give right 105.
+			if (wrapWidth > 0)
+			{
+				layoutsize = CalcLayoutSize(g);
+				using (StringFormat format = CreateWrapFormat())
+				{
+					textsize = g.MeasureString(userText, fontTextNormal, layoutsize, format);
+				}
+				// The lines are aligned inside the wrap width, so the rectangle spans all of it
+				// and not only the longest line.
+				textsize.Width = layoutsize.Width;
+			}
+			else
+			{
+				textsize = g.MeasureString( userText, fontTextNormal );
+			}
+			// Right and bottom are always derived from textsize, so any width or height set
+			// elsewhere is replaced on the next paint; e.g. left 20 and a measured width of 85
+			// give right 105, while a wrap width of 120 at zoom 1 gives right 140.
 			right = left + textsize.Width;
 			bottom = top + textsize.Height;
 			// recalculate canvas areas
